When several bills are selected for image scanning and more than one has no scan point, the scan button names only the first such bill and then stops. The user sets that bill's scan point, tries again, and is stopped by the next bill. On a large selection this can take many rounds.

The user should see every selected bill without a scan point in a single error. No scan should start, as today. When only one bill is missing a scan point, the message should read exactly as it does now.

The scan button queries the selected bills by FID and walks the result. For each row it builds an `ASCImageStartScanInArgs` and reads the bill number and `FScanPoint_FNumber`. The first time `dispatcherNumber` is empty, it shows "{0}未设置扫描点" with that bill number, sets `e.Cancel = true` and returns. Any rows after that one are never looked at. That is the gap: the check is correct, but it stops at the first failure. The user only learns about the next bad bill after fixing the first one and pressing the button again.

Take three selected bills returned in the order A001 (no scan point), A002 (scan point SP01) and A003 (no scan point). Today the user gets "A001未设置扫描点" and nothing starts. After fixing A001 and retrying, the user gets "A003未设置扫描点". With the change, one press shows "A001未设置扫描点" and "A003未设置扫描点" on separate lines, and nothing starts. With a single bad bill, A001, the text is the same as today because it comes from the same resource string with the same key.

I keep the all-or-nothing rule. The existing comment says one bill without a scan point cancels the whole batch, and nobody is asking to scan a partial selection. Quietly skipping bad bills would mean the user thinks everything was sent when it wasn't. So the loop collects bill numbers into a list instead of returning. After the loop, if that list is not empty, it shows the error, sets `e.Cancel` and returns before `InvokeStartScan`. The call to the share center only happens when every row has a scan point.

I considered formatting the resource string once with all bill numbers joined by commas. That would produce something like "A001,A003未设置扫描点". It reads poorly and changes what `{0}` means in a translated text. Instead, I apply the existing per-bill message to each bill and join the results with `Environment.NewLine`. This gives one line per bill and keeps the translation as it is. The joining goes into a small private method next to `BarItemClick`, so the loop body stays focused on building the request. `System.Linq` is already imported for the `Select`.

There is one subtle point about exceptions. The loop casts `FDATE` directly to `DateTime`, so a null date throws. Today, rows after the first bill without a scan point are never reached, so their dates are never cast. If the new loop kept building arguments for every row, a bill with a null date after a bad bill would throw. Today that same case shows a clean error message. To avoid this, I read the bill number and scan point first. Once any bill has been found without a scan point, later valid rows are only checked and then skipped with `continue`; no request argument is built for them. Rows before the first bad bill are built exactly as today, so an exception there behaves as it always did. The order of setting `ObjectTypeId`, `ObjectKeyValue` and `ObjectBillNo` moves slightly. Those are plain assignments from values already read, so the request sent for a valid batch is unchanged.

The bill numbers are listed in the order the query returns them, which is the same order the old code would have hit them. The first line of the new message is therefore always the bill the old code reported. If a bill number comes back empty, `string.Format` renders the message without a number, which is the same as today for that row. I don't remove duplicates. The query filters on FID and selects only what look like header fields, so each bill probably appears once. If it did not, the request itself would already contain duplicates, and that is a separate concern.

Several comments need updating. The one inside the loop says no scan starts "including rows already added to the request". It now belongs after the loop, where the cancellation actually happens, and it should say that all missing bills are named together. The class summary should mention this as well. The comment on the `InvokeStartScan` call stays true: only rows collected in the loop are sent, in one call, and only when nothing is missing.

Nothing outside the scan button changes. The empty-selection warning, the query text, the selected fields, the date format and the single `InvokeStartScan` call are untouched. No caller reaches this plugin directly, because the platform drives it through `BarItemClick`. Other bar items fall through the switch as before.

A test should cover four cases. First, a selection where every bill has a scan point: it should produce one `InvokeStartScan` call with all rows and no error. Second, a single bill without a scan point: it should produce exactly the old message and `e.Cancel` set. Third, two or more bad bills mixed with good ones: the error should have one line per bad bill, in query order, and no scan call. Fourth, a valid bill with a null `FDATE` placed after a bad bill: it should produce the error message rather than an exception.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// List plugin that starts image scanning for every bill selected in the list, sending them all
-    /// in one request.
+    /// in one request. When any selected bill has no scan point, nothing is scanned and every such
+    /// bill is named in a single error message.
     /// </summary>
     [Description("资金上拨单影像列表插件")]
     public class FundsUpListScan : AbstractListPlugIn
@@ -57,24 +58,30 @@
                         };
                         DynamicObjectCollection datas = QueryServiceHelper.GetDynamicObjectCollection(this.Context, parameter);
                         ASCImageStartScanEventArgs sessions = new ASCImageStartScanEventArgs();
+                        List<string> billsWithoutScanPoint = new List<string>();
                         foreach (DynamicObject item in datas)
                         {
+                            string billNo = Convert.ToString(item["FBILLNO"]);
+                            // The selected item "FScanPoint.FNumber" is read back under the
+                            // flattened name "FScanPoint_FNumber".
+                            string dispatcherNumber = Convert.ToString(item["FScanPoint_FNumber"]);
+                            // A bill without a scan point is remembered and the loop moves on, so
+                            // every such bill can be named in one message after the loop.
+                            if (string.IsNullOrEmpty(dispatcherNumber))
+                            {
+                                billsWithoutScanPoint.Add(billNo);
+                                continue;
+                            }
+                            // Once a bill lacks a scan point the batch is cancelled anyway, so the
+                            // remaining rows are only checked and not built into the request.
+                            if (billsWithoutScanPoint.Count > 0)
+                            {
+                                continue;
+                            }
                             ASCImageStartScanInArgs arg = new ASCImageStartScanInArgs();
                             arg.InContext.ObjectTypeId = formId;
                             arg.InContext.ObjectKeyValue = Convert.ToString(item["FId"]);
-                            string billNo = Convert.ToString(item["FBILLNO"]);
                             arg.DynamicData.ObjectBillNo = billNo;
-                            // The selected item "FScanPoint.FNumber" is read back under the
-                            // flattened name "FScanPoint_FNumber".
-                            string dispatcherNumber = Convert.ToString(item["FScanPoint_FNumber"]);
-                            // One bill without a scan point cancels the whole batch. No scan
-                            // starts for any row, including rows already added to the request.
-                            if (string.IsNullOrEmpty(dispatcherNumber))
-                            {
-                                this.View.ShowErrMessage(string.Format(Kingdee.BOS.Resource.ResManager.LoadKDString("{0}未设置扫描点", "0031140000036490", Kingdee.BOS.Resource.SubSystemType.BOS), billNo));
-                                e.Cancel = true;
-                                return;
-                            }
                             arg.DynamicData.Scan = dispatcherNumber;
                             arg.DynamicData.User = Convert.ToString(item["FCreatorId_FName"]);
                             // FDATE is cast directly to DateTime, so a null date throws here. The
@@ -83,11 +90,29 @@
                             arg.DynamicData.Amount = Convert.ToString(item["FTOTALAMOUNT"]);
                             sessions.InList.Add(arg);
                         }
+                        // One bill without a scan point cancels the whole batch. No scan starts for
+                        // any row, and all bills lacking a scan point are reported together.
+                        if (billsWithoutScanPoint.Count > 0)
+                        {
+                            this.View.ShowErrMessage(BuildMissingScanPointMessage(billsWithoutScanPoint));
+                            e.Cancel = true;
+                            return;
+                        }
                         // All rows collected in the loop are sent in a single call.
                         ShareCenterServiceHelper.InvokeStartScan(this.Context, sessions);
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Builds the error for bills without a scan point: the per-bill message once for each
+        /// bill, one line per bill, in the order the query returned them.
+        /// </summary>
+        private string BuildMissingScanPointMessage(IEnumerable<string> billNos)
+        {
+            string format = Kingdee.BOS.Resource.ResManager.LoadKDString("{0}未设置扫描点", "0031140000036490", Kingdee.BOS.Resource.SubSystemType.BOS);
+            return string.Join(Environment.NewLine, billNos.Select(billNo => string.Format(format, billNo)));
+        }
     }
 }
